The XP worked out for a fetcher cart is written twice, once for "idle" and once for "reward", and the coin and XP preview on the cart object is repeated for the same two states. The copies can drift apart whenever the formula changes. Each calculation should exist once, with every amount, and the zero for other states, exactly as today.

GetRewardXp does two jobs at once. It picks a multiplier from the slot status and the raw or non-raw item type, and it multiplies that by quantity and SellXp and rounds. Only the first job depends on the status, yet the rounding line appears in both the "idle" and the "reward" case, word for word. The selection is also lopsided. The variable starts out as TrainRawItemLoadXpMultiplier, "idle" overrides it only for non-raw items, and "reward" overwrites it either way. A reader has to go back to the initial value to see what a raw idle cart gets, and a status that matches neither case still carries a multiplier that is never used.

The switch that fills the cart object has the same shape of repetition. Its "idle" and "reward" cases hold identical statements: both set RewardCoins from GetRewardCoin and RewardXp from GetRewardXp, with the same arguments. The status is already passed through as fetcherSlotStatus, so the difference between the two states is settled inside GetRewardXp and the caller has no reason to branch on it. Stacking the two case labels over one body says that directly, and C# allows it because the first label has no statements of its own.

In GetRewardXp I keep the switch and let each case choose only its multiplier, with a conditional on isRaw, and then do the arithmetic once at the end. Splitting the choice into a separate lookup method is possible, but it would then need some way to signal an unknown status, which is more machinery than four multipliers deserve. A default branch that returns 0 makes that outcome explicit, and it lets the compiler check that the multiplier is always assigned before use, so the misleading initial value can go.

With a raw load multiplier of 2, a quantity of 4 and a SellXp of 3, an "idle" cart gets 24 now and gets 24 afterwards. For a "reward" cart with a crafted item, a reward multiplier of 0.5, a quantity of 3 and a SellXp of 7, the product is 10.5. Math.Round takes halves to the even neighbour, so both forms give 10. A "loaded" status matches no case today and leaves xp at 0, and the default branch returns the same 0. The multiplication keeps its float multiplier and its operand order, so no rounding boundary moves.

Nothing else has to change, since the signature and the four configuration values stay as they are. A test should pin the four combinations of status and item type with four distinct multipliers, so that a swapped pair shows up, plus one unmatched status that yields 0 and one product ending in a half. For the cart object, it is enough to check that an "idle" and a "reward" cart both carry coins and XP, with the XP taken from their own multiplier.

@@ -358,37 +358,26 @@
         /// </summary>
         protected int GetRewardXp(UserItemObject userItemObject, int itemQuantity, string fetcherSlotStatus)
         {
-            int xp = 0;
-
             bool isRaw = userItemObject.ItemType == "raw";
-            float xpMultiplier = GeneralConfig.TrainRawItemLoadXpMultiplier;
+            float xpMultiplier;
             switch (fetcherSlotStatus)
             {
                 case "idle":
-                    if (!isRaw)
-                    {
-                        xpMultiplier = GeneralConfig.TrainCraftItemLoadXpMultiplier;
-                    }
-
-                    xp = (int)Math.Round(xpMultiplier * itemQuantity * userItemObject.SellXp);
-
+                    xpMultiplier = isRaw
+                        ? GeneralConfig.TrainRawItemLoadXpMultiplier
+                        : GeneralConfig.TrainCraftItemLoadXpMultiplier;
                     break;
                 case "reward":
-                    if (isRaw)
-                    {
-                        xpMultiplier = GeneralConfig.TrainRawItemRewardXpMultiplier;
-                    }
-                    else
-                    {
-                        xpMultiplier = GeneralConfig.TrainCraftItemRewardXpMultiplier;
-                    }
-
-                    // Get Xp from item
-                    xp = (int)Math.Round(xpMultiplier * itemQuantity * userItemObject.SellXp);
-
+                    xpMultiplier = isRaw
+                        ? GeneralConfig.TrainRawItemRewardXpMultiplier
+                        : GeneralConfig.TrainCraftItemRewardXpMultiplier;
                     break;
-            }
-            return xp;
+                default:
+                    return 0;
+            }
+
+            // Get Xp from item
+            return (int)Math.Round(xpMultiplier * itemQuantity * userItemObject.SellXp);
         }
 
         /// <summary>
@@ -547,12 +536,6 @@
                     break;
 
                 case "idle":
-                    fetcherItemObject.RewardCoins = GetRewardCoin(fetcherItemObject.RequestItemRequirementObject.UserItemObject,
-                        requestItemQuantity);
-                    fetcherItemObject.RewardXp = GetRewardXp(fetcherItemObject.RequestItemRequirementObject.UserItemObject, requestItemQuantity,
-                        fetcherSlotStatus);
-                    break;
-
                 case "reward":
                     fetcherItemObject.RewardCoins = GetRewardCoin(fetcherItemObject.RequestItemRequirementObject.UserItemObject,
                         requestItemQuantity);
